A CertContext created with the parameterless constructor has no database provider and no connection. The first query fails with EF Core's generic "no database provider has been configured" error, which does not say what to do about it. Contexts built this way should be usable: they should find their SQL Server connection string in an environment variable, CERTADMIN_CONNECTIONSTRING. If that variable is missing or empty, they should fail with a message that names it. Contexts created through the options constructor, such as those built by the design-time factory, must behave exactly as they do today.

The context has two constructors. The options constructor receives typed `DbContextOptions<CertContext>` that already carry the SQL Server provider and the connection string. The factory used by the EF tools builds those options and passes them in this way. The parameterless constructor passes nothing to the base class, and its own comment says the context has to get its provider some other way. The class offers no such way, because it does not override `OnConfiguring`. Any code that writes `new CertContext()`, such as a small console job or a unit of work created without dependency injection, gets an object that looks fine. It then breaks on first use with an error that says nothing about this application.

I want that path to work when the environment supplies a connection string, and to fail clearly when it does not. The natural hook is `OnConfiguring`. EF Core calls it for every instance before the context's services are built, so it runs on first use, not in the constructor. `optionsBuilder.IsConfigured` reports whether a provider is already present. That check lets me leave the options constructor alone. The factory's contexts, and any test context built with an in-memory provider, already have a provider, so the override returns without changing anything.

I considered adding a third constructor that takes a connection string. It would not help code that already calls the parameterless constructor, and it would add to the public surface. An environment variable fits what the constructor comment already expects: the settings come from outside the context. I expose the variable name as a public constant on the class, `ConnectionStringVariable`, so callers and deployment scripts can refer to it without copying the literal. Its value is `CERTADMIN_CONNECTIONSTRING`.

I call `base.OnConfiguring` first so that anything `AuditDbContext` or `DbContext` does there still happens, and only then check `IsConfigured`. `UseSqlServer` on the non-generic `DbContextOptionsBuilder` is an extension in the `Microsoft.EntityFrameworkCore` namespace, which the file already imports. The SQL Server provider is the one the typed options carry, so the package is probably already referenced. `Environment` and `InvalidOperationException` need `using System;`, which is the only new import.

Edge cases: a variable that is set but empty, or only whitespace, is treated as missing. `string.IsNullOrWhiteSpace` catches it, and the exception message names the variable. I do not validate the connection string beyond that. A malformed value still produces the SQL client's own error, which is specific enough. Because `OnConfiguring` runs lazily, `new CertContext()` itself never throws. Only the first operation that needs the provider does, which is the same point where EF Core fails today.

Two examples. With the variable unset, `new CertContext().Products.ToList()` throws EF Core's "No database provider has been configured" error today. Afterwards it throws an `InvalidOperationException` saying the context was created without options and that CERTADMIN_CONNECTIONSTRING holds no connection string. With the variable set to a valid SQL Server connection string, the same call fails today and afterwards runs the query against that database. A context from `new CertContext(optionsBuilder.Options)` behaves identically before and after, because `IsConfigured` is already true.

Beyond the method itself, two comments become false and must change. The parameterless constructor's summary has to say where its provider now comes from. The header comment at the top of the file should mention the fallback alongside the factory. The options constructor's comment stays true and stays as it is. Nothing in `OnModelCreating`, the audit attribute or the DbSet properties is affected, so the model, the table names and the migrations stay the same.

A test should pin down three things. A context built with an in-memory provider through the options constructor keeps that provider even while the environment variable is set. A parameterless context with the variable unset, and again with it set to whitespace, throws `InvalidOperationException` whose message contains the variable name. A parameterless context with the variable set reports SQL Server as its provider through `Database.ProviderName`, without having to open a connection.

@@ -4,8 +4,10 @@
  * per entity, grouped by area, and OnModelCreating applies each IEntityTypeConfiguration before
  * calling the base implementation. Auditing is opt-out, so entities are audited unless excluded,
  * as AuditEvent is with AuditIgnore. CertContextFactory creates instances through the options
- * constructor when the EF tools run.
+ * constructor when the EF tools run. A context made with the parameterless constructor falls back
+ * to a SQL Server connection string read from the environment in OnConfiguring.
  */
+using System;
 using Audit.EntityFramework;
 using Microsoft.EntityFrameworkCore;
 
@@ -23,8 +25,15 @@
     public class CertContext : AuditDbContext
     {
         /// <summary>
+        /// Name of the environment variable that OnConfiguring reads the SQL Server connection
+        /// string from when the context was created without options.
+        /// </summary>
+        public const string ConnectionStringVariable = "CERTADMIN_CONNECTIONSTRING";
+
+        /// <summary>
         /// No options are passed in here, so this constructor supplies no provider or connection;
-        /// the context must get them some other way before it can run a query.
+        /// OnConfiguring supplies them on first use from the environment variable named by
+        /// ConnectionStringVariable.
         /// </summary>
         public CertContext()
         {
@@ -210,6 +219,32 @@
         /// </summary>
         public virtual DbSet<SubmissionCounter> SubmissionCounters { get; set; } = null!;
 
+
+        /// <summary>
+        /// Supplies a provider only when none was configured through the options constructor, so
+        /// contexts built by CertContextFactory keep the settings they were given. A context made
+        /// with the parameterless constructor uses SQL Server with the connection string held in
+        /// the environment variable named by ConnectionStringVariable, and fails with a clear
+        /// message when that variable is missing or empty.
+        /// </summary>
+        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            base.OnConfiguring(optionsBuilder);
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
+
+            var connectionString = Environment.GetEnvironmentVariable(ConnectionStringVariable);
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    "CertContext was created without options and the environment variable " +
+                    ConnectionStringVariable + " holds no connection string.");
+            }
+
+            optionsBuilder.UseSqlServer(connectionString);
+        }
 
         /// <summary>
         /// EF Core builds the model once per context type and caches it, so this runs when that
